Joining two page setup command lists with concat costs as much as the argument is long, even when the receiver is empty or holds a single command. A short list followed by a long one therefore builds a pile of throwaway lists. The cost should follow the shorter of the two lists, with the resulting commands and their order exactly as today.

In concat, sum starts as the receiver and every element of obj goes through add, and each add yields a further list. The number of lists built is therefore always obj.size(), whatever the receiver holds. That is fine when a long list gains a short tail, but wasteful the other way round. An empty receiver is the clearest case: the answer is already there in obj, yet the loop rebuilds it element by element. If the array underneath copies itself on each add, which is probable for an immutable array, the copying grows with the square of the argument's length.

Both operands are immutable, so either one can safely serve as the starting point. I start from the longer list and walk only the shorter. When the receiver is shorter, sum begins as obj and the receiver's elements are inserted at positions 0, 1, 2 and so on, which places them ahead of obj's elements in their original order. Otherwise sum begins as the receiver and the append loop runs as it does now. Special-casing only an empty receiver would be smaller, but a one-command receiver before a long list would still pay in full. A bulk copy inside the array would be better still, but I would have to check whether the array type offers one, and the existing insert and add are enough here.

Take [a] joined with [b, c, d]. Today the loop passes through [a, b] and [a, b, c] before reaching [a, b, c, d], so three lists are built. With the new branch, own is 1 and count is 3, so a single insert at 0 gives [a, b, c, d]. For an empty receiver and [b, c, d], three lists are built today; afterwards the loop has nothing to walk and obj itself comes back. For [a, b] joined with [c], the else branch does one add, just as now.

Lists of equal length take the append branch, so two empty lists still return the receiver, and so does joining with an empty argument. Joining a list with itself also appends, reading from operands that never change. The insert position never exceeds the current size, because that branch runs only when obj is the longer list. A null argument still fails at obj.size(). The one thing a caller could notice is reference identity: an empty receiver now yields the argument itself instead of an equal copy, which is harmless for an immutable value. The opening comment says every change returns a new list, so it has to admit that concat may hand back an operand.

A test should pin the order for a shorter, an equal and a longer receiver, preferably with several distinct commands on the shorter side so that a wrong insert position shows up. It should also check that both operands keep their contents afterwards, and that joining with an empty list on either side gives the other list's elements. Comparing a result from the insert branch with the same list built through add would confirm that equality and hash codes do not depend on how a list was assembled, which I expect but should verify.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable ordered list of PageSetupExtCmd values on top of an ObjectArray. Every change
- * (add, put, insert, remove, move, concat) returns a new list and leaves the receiver untouched,
+ * (add, put, insert, remove, move, concat) returns the resulting list and leaves the receiver
+ * untouched; concat may hand back one of its operands when the other is empty. The list is immutable,
  * and the methods that take an element reject null. The nested AccST collects commands posted one
  * at a time through the AccIntfFunc interface and hands back the finished list once, through
  * getResult.
@@ -81,17 +82,30 @@
 
 	public genrap.ui.appLogic.mgrs.types.PageSetupExtCmds concat(genrap.ui.appLogic.mgrs.types.PageSetupExtCmds obj)
 	{
-		// Appends each element of obj in order through add, so concatenating n elements builds n
-		// intermediate lists; the receiver's elements come first.
-		genrap.ui.appLogic.mgrs.types.PageSetupExtCmds sum = this;
-		
-        int next = 0;
+		// The receiver's elements come first. Only the shorter list is walked, building one list
+		// per element: the receiver's are inserted ahead of obj's, or obj's are appended.
+		genrap.ui.appLogic.mgrs.types.PageSetupExtCmds sum;
+		int next = 0;
+		int own = this.size();
 		int count = obj.size();
 		
-		while (next < count)
+		if (own < count)
 		{
-			int i = next++;
-			sum = sum.add(obj.get(i));
+			sum = obj;
+			while (next < own)
+			{
+				int i = next++;
+				sum = sum.insert(i, this.get(i));
+			}
+		}
+		else
+		{
+			sum = this;
+			while (next < count)
+			{
+				int i = next++;
+				sum = sum.add(obj.get(i));
+			}
 		}
 		return sum;
 	}
